The clip player applies whatever speed the voice reports as soon as a clip opens, with no check. If that speed is zero, negative, NaN or infinite, the clip is probably stuck: it never reaches its end, or setting the speed fails inside a media event where no caller can see the error. A stuck clip keeps its wait open and blocks every clip queued behind it, and with no cancellation it waits forever. An unusable speed, or a speed callback that throws, should fail that one call with a clear error. The slot should then free up for the next clip.

Today `PlayAsync` attaches three handlers and then sets the source and volume. The `opened` handler does one thing: it writes `rate()` straight into `player.PlaybackSession.PlaybackRate`, because opening the media resets the rate. The call then awaits `done.Task`, which only completes through `ended`, `failed` or the cancellation registration. Nothing looks at the value `rate()` returns, and nothing catches an exception thrown while it is read or applied.

That leaves two ways for a clip to go wrong without the caller hearing about it. The first is a rate of `0`. The session would probably accept it and simply stand still. `MediaEnded` never fires and neither does `MediaFailed`, so `await done.Task` only returns if the token is canceled. Until then `_one` stays taken, and every later `PlayAsync` queues behind it on `_one.WaitAsync`.

The second way is a rate the setter rejects, such as a negative value or NaN. It is probably also what happens when the `rate` callback itself throws. The app passes `() => _voice!.Rate`, which would throw if `_voice` were still null at open time. In that case the exception is raised inside a media event on whatever thread delivers it, not on the awaiting caller. At best it is lost and the clip plays at the reset rate as if nothing were wrong. At worst it goes unhandled on that thread.

Any of these cases should fail the clip the same way `failed` already does: fault `done`, so the existing `finally` detaches the handlers, clears the source and releases `_one`. To do that, the body of `opened` goes in a try/catch. On any exception it pauses the player and calls `done.TrySetException`. The value from `rate()` passes through a small static check before it reaches the session. That check accepts only finite values above zero and otherwise throws `ArgumentOutOfRangeException` with an `audio:` message, in the style of the failure text already used here.

Another approach is possible: read `rate()` once before `Play()`, validate it there and throw synchronously. I don't want that. The rate is deliberately read at open time, so it reflects the voice's speed at that moment, and moving the read earlier would change when the value is sampled. I also considered falling back silently to `1.0` for a bad rate. That would hide a broken setting behind normal-sounding speech, whereas an explicit failure gives the caller something to act on.

Two cases need thought. If the bad rate arrives after the token has already fired, `done` is already canceled and `TrySetException` is a no-op, which is right. The first outcome wins. Pausing in the handler before faulting means nothing keeps sounding between the failure and the `finally` that sets `Source` to null. Pausing twice, once there and once by a racing cancellation, is harmless. `OneCoreVoice` passes `() => 1.0`, which passes the check unchanged, so its behaviour is the same. For the same reason the app's normal speeds behave as they do now.

Two examples. With `rate()` returning `1.5`, both the present and the new code set `PlaybackRate` to `1.5`, and the call ends on `MediaEnded` as before. With `rate()` returning `0`, the present code sets `PlaybackRate` to `0` and the call probably waits until canceled, holding `_one`. The new code throws `ArgumentOutOfRangeException` inside `opened`, pauses, and faults `done`. `await done.Task` then rethrows it to the caller, and `finally` releases the slot, so the next queued clip starts. `double.NaN` and `-1.0` follow the same new path.

Other changes follow from this. The summary on the stream overload promises an error only when the audio cannot be played. It now also has to say that an unusable speed ends the call with an error. The comment above `opened` should say why it catches. The byte-array overload just forwards, so it inherits the behaviour without changes. The volume needs nothing: it is clamped and read synchronously in the `try`, so its errors already reach the caller.

A test should pin down three things with a zero and a NaN rate. The returned task faults with `ArgumentOutOfRangeException` instead of never completing. A second `PlayAsync` started right after it still plays to the end, which proves `_one` was released. A callback that throws sees its own exception come back from `PlayAsync`. Another test should check that a valid rate like `1.5` is still the value the session reports once the clip is open.

@@ -33,7 +33,10 @@
         await PlayAsync(stream, "audio/mpeg", ct);
     }
 
-    /// <summary>Toca el stream hasta el final; termina con error si el audio no se puede tocar.</summary>
+    /// <summary>
+    /// Toca el stream hasta el final; termina con error si el audio no se puede tocar o si la
+    /// velocidad no sirve (cero, negativa o no finita).
+    /// </summary>
     public async Task PlayAsync(IRandomAccessStream stream, string contentType, CancellationToken ct)
     {
         await _one.WaitAsync(ct);
@@ -41,8 +44,21 @@
         // media event or the cancel callback.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         TypedEventHandler<MediaPlayer, object> ended = (_, _) => done.TrySetResult();
-        // Opening the media resets the rate, so it is set once the clip is open.
-        TypedEventHandler<MediaPlayer, object> opened = (player, _) => player.PlaybackSession.PlaybackRate = rate();
+        // Opening the media resets the rate, so it is set once the clip is open. An unusable rate,
+        // or a rate callback that throws, fails this clip instead of stalling it or throwing on
+        // the media thread where no caller would see it.
+        TypedEventHandler<MediaPlayer, object> opened = (player, _) =>
+        {
+            try
+            {
+                player.PlaybackSession.PlaybackRate = CheckedRate(rate());
+            }
+            catch (Exception ex)
+            {
+                player.Pause();
+                done.TrySetException(ex);
+            }
+        };
         TypedEventHandler<MediaPlayer, MediaPlayerFailedEventArgs> failed =
             (_, e) => done.TrySetException(new InvalidOperationException($"audio: {e.Error} {e.ErrorMessage}"));
         _player.MediaOpened += opened;
@@ -74,6 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// A rate of zero never reaches the end of the clip, so the call would wait forever and hold
+    /// the slot; negative, NaN and infinite rates cannot be played either.
+    /// </summary>
+    private static double CheckedRate(double value) =>
+        double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException("rate", value, "audio: rate must be greater than zero");
+
     public void Dispose()
     {
         _player.Dispose();
